Saving the player stores the skill container's possession skill list and the player's collected data list as the same list objects, not as copies. Any skill learned or data collected after the save object is built then shows up in it, while installed skills are copied and stay fixed. Every list in a player save should be a snapshot of the moment it was built.

The constructor reads the player's state into its own serialized fields. Items are copied one entry at a time into `possessionItemIds`, `possessionItemCounts` and `installedItemIds`, and installed skills go through `ToList()`, so those are fresh lists. Two fields are handled differently. `possessionSkillIds` is assigned `playerFieldData.SkillContainer.PossessionSkillIds` directly, and `collectedDataIds` is assigned `playerFieldData.collectedDataIds` directly. Since the field is a `List<int>`, the assignment stores a reference to whatever list the container or the player data hands back. That is most likely the live backing list, so the save object and the running game share one instance.

The result is a save object that is only partly a snapshot. Suppose the player owns skills 1 and 2, has collected data 5, and a `PlayerSaveData` is built. If the player then learns skill 3 and collects data 7 before `DataToJson` runs, the JSON today holds `possessionSkillIds` [1,2,3] and `collectedDataIds` [5,7]. The HP, position, items and installed skills in that same JSON still show the earlier moment. With copies, the JSON holds [1,2] and [5] and agrees with the rest of the object. The one caller builds the object from `playerFieldData` and probably serializes soon after, so the window may be short. Still, nothing in this class guarantees that, and a save that mixes two moments is exactly what a snapshot type should rule out. Sharing also means the `IReadOnlyList<int>` properties hand out the game's own mutable list, not a read-only view of saved data.

The code already shows two ways to copy: `ToList()` for installed skills, and filling the field's own initialized list for items. I'll use `AddRange` into the existing field lists for all three skill and data fields. It matches the item section, keeps the field initializers meaningful, and makes it clear that every field owns its list. Switching installed skills from `ToList()` to `AddRange` does not change the result; it only makes the three lines read alike. The comment that explains `ToList` would become false, so I'll replace it with one that explains why all of these are copied.

On edge cases, the order of ids is kept exactly, because `AddRange` appends in enumeration order. Duplicates are kept too, so the saved JSON format does not change at all: same field names, same element order. One difference is a null source list. Assigning null today leaves a null field, while `AddRange` would throw. Both sources are probably always initialized, since other code would already fail on a null skill list, but this is worth checking.

A test should build a `PlayerSaveData`, then add a skill to the container and an id to `collectedDataIds`, and assert that `PossessionSkillIds` and `CollectedDataIds` on the save object still hold the original values. It should also check that `DataToJson` output is the same as before for an unchanged player.

@@ -78,11 +78,13 @@
             installedItemIds.Add(id);
         }
 
-        possessionSkillIds = playerFieldData.SkillContainer.PossessionSkillIds;
-        // ToList builds a new list for the installed skill ids before storing it.
-        installedSkillIds = playerFieldData.SkillContainer.InstalledSkillIds.ToList();
+        // Copy the skill ids into this object's own lists so the save data is a snapshot.
+        // Storing the container's list itself would let later skill changes leak into this save.
+        possessionSkillIds.AddRange(playerFieldData.SkillContainer.PossessionSkillIds);
+        installedSkillIds.AddRange(playerFieldData.SkillContainer.InstalledSkillIds);
 
-        collectedDataIds = playerFieldData.collectedDataIds;
+        // Same for collected data: keep a copy, not the player's live list.
+        collectedDataIds.AddRange(playerFieldData.collectedDataIds);
     }
 
     public override string DataToJson()
